The class that gathers a selection rule's placeholders for testing says the same thing several times over. It tests an item's type and then converts the same item again. It also looks up the stored overrides as many as three times in one read, and reports a required placeholder without a value from two branches with identical bodies. Locals are declared on one line and filled on a later one. Please make each of these read as a single lookup and a single decision, so the rules are easy to follow and cannot drift apart. Results, messages and their order must stay as they are.

The logic here is sound but written in an older, repetitive style. The loop over RuleMetaItems asks whether parameter is an IMetaItem, excludes MetaItemWorkflowStartTime, and then converts parameter again with "as" when adding it. That second conversion can never give null, because the test above has already settled it, yet a reader has to work that out. Converting once into a local and testing the local for null says the same thing directly. An entry that is not an IMetaItem converts to null and is skipped, and the start time item is still excluded by its own test.

The overrides getter has the same shape with one more step. It reads RuleTestMetadataOverrides to compare it with null, reads it again to check its type, and reads it a third time to cast it for the return. Since "is" is already false for null, the null comparison adds nothing. A single "as MetaItems" yields null both for a missing collection and for one of another type, which are exactly the two cases that lead to a replacement today.

One detail needs care there. After calling SilentSetRuleTestMetaOverrides, the getter returns what the rule holds, not the instance it has just created. Those are probably the same object, but whether the rule stores the argument as it stands still has to be checked. It would be tempting to keep the new MetaItems in a local and return that, but if the rule stored a copy, later changes by a caller would go to the wrong collection. I therefore read the property back after setting it, with the same hard cast as now. When a suitable collection is already there, the property is read once instead of three times.

The validation loop has the clearest duplication. One branch handles a required parameter whose value is a whitespace string, and the other a required parameter whose value is null, and both add the same message for parameter.Name. If someone reworded one of them, the other could easily be forgotten. There is really one question: does this required item lack a value? I let items that are not required move on at once, fetch the value once, and use one condition with one Add.

Some values show that the outcome holds. For a required item with "  ", the first branch reports it today; in the new form text is "  ", IsNullOrWhiteSpace is true, and one message is added. For null, the first test fails because null is not a String and the second branch reports it; the new condition succeeds on value == null. For 0, neither branch fires today, and in the new form value is not null while text is, so nothing is reported. An item that is not required never has its value looked at, before or after.

That 0 case is why the condition cannot shrink to String.IsNullOrWhiteSpace(text) alone. With value as String, a number also turns into a null text, and the short form would wrongly report every required item that is not a string. Both the null test on value and the one on text are needed, and the comment beside the condition should keep saying that non-string values pass.

The two locals in the validation getter, allParams and overrides, can simply be initialised where they are declared. I keep the explicit MetaItems type on them, so nothing depends on what Copy() or the property is declared to return. The comment explaining why a copy is used stays next to the call it explains. I prefer plain locals to newer pattern syntax, because the language version the project builds with would have to be checked first, and "as" works in any of them.

The selection rule panel builds this object from its attached rule and reads ValidationIssues from it, and neither the constructor nor the property changes its signature. A test should pin down required items holding null, "  ", "abc" and 0, expecting messages for the first two only, in item order, plus an optional item holding null that stays silent. A further test should start from a rule with no override collection, and read MetaItemsOverrides twice to confirm that both reads give the collection the rule holds.

@@ -59,9 +59,10 @@
                 {
                     foreach (var parameter in _selectionRule.RuleMetaItems)
                     {
-                        if (parameter is IMetaItem && !(parameter is MetaItemWorkflowStartTime))
+                        var metaItem = parameter as IMetaItem;
+                        if (metaItem != null && !(parameter is MetaItemWorkflowStartTime))
                         {
-                            _baseItems.Add(parameter as IMetaItem);
+                            _baseItems.Add(metaItem);
                         }
                     }
                 }
@@ -79,13 +80,16 @@
                 {
                     return new MetaItems() { MatchOverridesOnID = true };
                 }
-                // Replaces a missing override collection, or one of another type, with an empty
-                // MetaItems that matches overrides on ID, so the cast below succeeds.
-                if (_selectionRule.RuleTestMetadataOverrides == null || !(_selectionRule.RuleTestMetadataOverrides is MetaItems))
+                var overrides = _selectionRule.RuleTestMetadataOverrides as MetaItems;
+                if (overrides == null)
                 {
+                    // Replaces a missing override collection, or one of another type, with an empty
+                    // MetaItems that matches overrides on ID, then reads it back so that the caller
+                    // gets the collection the rule holds.
                     _selectionRule.SilentSetRuleTestMetaOverrides(new MetaItems() { MatchOverridesOnID = true });
+                    overrides = (MetaItems)_selectionRule.RuleTestMetadataOverrides;
                 }
-                return (MetaItems)_selectionRule.RuleTestMetadataOverrides;
+                return overrides;
             }
         }
 
@@ -118,31 +122,32 @@
                 {
                     var baseResult = base.ValidationIssues;
 
-                    MetaItems allParams;
                     // Works on Copy() rather than the shared _baseItems, whose contents change on
                     // every BaseMetaItems read.
-                    allParams = BaseMetaItems.Copy();
+                    MetaItems allParams = BaseMetaItems.Copy();
                     if (!allParams.Any())
                     {
                         return baseResult;
                     }
 
-                    MetaItems overrides;
-                    overrides = this.MetaItemsOverrides;
+                    MetaItems overrides = this.MetaItemsOverrides;
                     if (overrides != null && overrides.Any())
                     {
                         allParams = allParams.AddOverrides(overrides);
                     }
                     foreach (IMetaItem parameter in allParams)
                     {
-                        // A required item fails when its value is a whitespace string or null. For
-                        // example, "  " or null is reported, while a non-string value such as 0
+                        if (!parameter.IsRequired)
+                        {
+                            continue;
+                        }
+
+                        // A required item fails when its value is null or a whitespace string. For
+                        // example, null or "  " is reported, while a non-string value such as 0
                         // passes.
-                        if (parameter.IsRequired && parameter.Value is String && String.IsNullOrWhiteSpace((String)parameter.Value))
-                        {
-                            baseResult.Add(ValidationIssue.TestPlaceholderMustBeProvidedWithAValueWithFormat(parameter.Name));
-                        }
-                        else if (parameter.IsRequired && parameter.Value == null)
+                        object value = parameter.Value;
+                        var text = value as String;
+                        if (value == null || (text != null && String.IsNullOrWhiteSpace(text)))
                         {
                             baseResult.Add(ValidationIssue.TestPlaceholderMustBeProvidedWithAValueWithFormat(parameter.Name));
                         }
